Every time a designer form builds its environment, all the interface texts are read and parsed again from the embedded XML, even when the language is the same as last time. This slows the opening of each later form for no gain. Opening another form in an unchanged language should not repeat that work, and forms may share one set of texts. A changed language must still take effect on the next form.

InitLocalization creates a new LocalizationService on every call, opens the embedded English.xml and loads it, and then does the same with a second file when the culture maps to one of the five translated languages. The result goes into LocalizationService.Current, which is global, so a second environment in the same language replaces the texts with an equal set. DesignerForm creates an environment of its own, and Android recreates an activity by default on configuration changes such as rotation, so this probably runs many times in one process and delays the form each time.

The embedded files cannot change while the process runs, so the outcome depends only on which language file is chosen. I keep the last loaded service in a static field together with the resource name it was loaded for, and compare that name once the language is known. I compare the resource name rather than the two-letter code because every untranslated language ends up with English alone: going from "en" to "pl" needs no new load. One remembered entry is enough, since the language seldom changes, and a table of all languages would only hold memory. Dropping the English load for translated cultures would also save time, but English goes in first and probably supplies any text a translation lacks, so both loads stay.

Take de-DE for two environments in a row. At present each one loads English.xml and German.xml, four loads in all. With the change the first does two loads and remembers "German", and the second finds the same name and does none. If the culture then becomes fr-FR, "French" differs from "German", so a new service is built from English.xml and French.xml. For pl-PL the name is the empty string. The remembered name starts as null, which never equals it, so the very first English-only run still loads.

On a match I still assign LocalizationService.Current, because other code could have put a different service there and today each environment overrides that. The fields are set only after both loads succeed, so an exception while loading leaves the earlier pair intact and the next environment tries again. They need no lock of their own, as Create does its work under a static one. One difference remains: environments in the same language now share an instance, so anything added to Current later would survive into the next form. It still has to be checked that nothing relies on a fresh service each time.

A test should build two environments under one culture and expect the same LocalizationService.Current instance after both. It should then switch from German to French and expect a different instance with French texts, and finally set Current to some other service and expect the next environment to restore the right one. The header comment and the method summary both speak of loading as something that always happens, so their wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Builds the application's service container and then the main DesignerModel on top of it. The
- * constructor stores the DesignerForm and calls Create. Under a static lock, Create loads
+ * constructor stores the DesignerForm and calls Create. Under a static lock, Create sets up
  * localization, registers service instances (dialogs, serialization, toolbox, image loading,
  * editors, licensing, open and export filters, gallery), scans a fixed set of assemblies into the
  * container, serializer and toolbox, and finally constructs MainModel from the filled container.
@@ -60,14 +60,20 @@
     public DesignerModel MainModel { get; private set; }
 
     /// <summary>
-    /// English is always loaded first. For a culture whose two-letter code is ru, es, fr, it or de,
-    /// the matching resource is then loaded into the same service; for a German culture the service
-    /// receives English.xml and then German.xml. Any other code leaves English alone.
+    /// The service InitLocalization loaded last and the resource name it was loaded for. The name is
+    /// "" for English alone and null before the first load. Used only under the lock in Create.
+    /// </summary>
+    static LocalizationService loadedLocalization;
+    static string loadedLocalizationName;
+
+    /// <summary>
+    /// Loads the texts only when the language differs from the last load. English is then always
+    /// loaded first. For a culture whose two-letter code is ru, es, fr, it or de, the matching
+    /// resource is loaded into the same service; for a German culture the service receives
+    /// English.xml and then German.xml. Any other code leaves English alone.
     /// </summary>
     void InitLocalization()
     {
-      var loc = new LocalizationService();
-
       // A culture such as de-DE yields "de", so regional variants share one language file.
       var name = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
 
@@ -91,6 +97,16 @@
           localization = "German";
           break;
       }
+
+      // The embedded files never change, so the last service fits as long as the language does.
+      // It is published again in case Current was replaced in the meantime.
+      if (loadedLocalizationName == localization)
+      {
+        LocalizationService.Current = loadedLocalization;
+        return;
+      }
+
+      var loc = new LocalizationService();
 
       using (var s = typeof(GrapholiteEnvironment).Assembly.GetManifestResourceStream("Belrelio.Diagrams.UI.Localization.English.xml"))
         loc.Load(s, false);
@@ -102,7 +118,9 @@
           loc.Load(s, false);
       }
 
-      // Published after both loads, so the global is never set to a partly loaded service.
+      // Remembered and published after both loads, so a partly loaded service is never used.
+      loadedLocalization = loc;
+      loadedLocalizationName = localization;
       LocalizationService.Current = loc;
     }
 
